Stopping the slideshow always fades the background music over a fixed stretch of about a second, and the calling thread is blocked the whole time. A host that closes the view quickly cannot shorten or skip this, and one that wants a gentler ending cannot lengthen it. Let the host choose how long the music fade lasts, including no fade, while today's fade remains the default.

Stop calls StopAudio before it halts the play timer, and for music that is not muted StopAudio lowers the volume in a loop with two hard-coded constants: 10 steps and a total delay of 1000 ms. The loop runs from 0 through 10 inclusive, so it sleeps eleven times for 100 ms, about 1.1 seconds on whichever thread called Stop. If that is the UI thread, as is likely for a WPF player, the window stands still for that long. The only way past the wait is to mute first, and that is the wrong tool: the mute state is written to the settings just before the fade, so it would be remembered as the user's choice.

I add a MusicFadeDuration property of type TimeSpan, written like the other duration properties: it compares, assigns and raises OnPropertyChanged. Its field starts at one second. Moving the fade onto a timer would remove the blocking altogether, but then Stop would return while the music is still sounding, and callers may rely on silence at that point. A configurable length settles the need without changing when Stop is finished.

Simply dividing the chosen duration by ten would serve short fades but not long ones: at five seconds each step would last 500 ms and the volume would drop in audible stairs. So I keep at least 10 steps and add more once a step would exceed 100 ms. With the default of 1000 ms this gives 10 steps of 100 ms, exactly the present sequence, so a volume of 0.5 still goes 0.5, 0.45 and so on down to 0. With 300 ms the present code has no way to comply and takes 1.1 seconds regardless; the new code takes 10 steps of 30 ms, about 330 ms with the extra sleep at zero volume. With 5000 ms it takes 50 steps of 100 ms.

Zero has to mean no fade, so the loop is entered only when the duration is greater than TimeSpan.Zero. That condition also covers negative values, which would otherwise reach Thread.Sleep, where a negative argument either throws or waits forever. In both cases the code goes straight to m_AudioPlayer.Stop(). Volume and mute are still saved ahead of the fade, so the stored level does not depend on the duration. The comments on Stop and on the fade both state the fixed timing and need to follow.

The program registers this class by type as the player for IList<string>, so whatever creates it from there gets the one-second default and behaves as before. A host that wants another length needs the concrete type, since the property belongs to the class and not to an interface. Tests should pin down the default value, that setting a new value notifies once and setting it again does not, and that Stop with a zero or negative duration returns without the fade delay.

@@ -124,12 +124,19 @@
             MediaPlayerState = MediaPlayerState.Paused;
         }
 
+        /// <summary>
+        /// Length of the music fade-out performed by Stop, which blocks the calling thread for
+        /// about this long. Zero or a negative value stops the music at once. The value is read
+        /// when the music is stopped.
+        /// </summary>
+        public TimeSpan MusicFadeDuration { get { return m_MusicFadeDuration; } set { if (m_MusicFadeDuration != value) { m_MusicFadeDuration = value; OnPropertyChanged("MusicFadeDuration"); } } }
+
         public void Stop()
         {
             if (m_MediaPlayerState == MediaPlayerState.Stopped)
                 return;
-            // Fades out and releases the audio player, blocking for about a second, before the
-            // timer is halted.
+            // Fades out and releases the audio player, blocking for about MusicFadeDuration,
+            // before the timer is halted.
             StopAudio();
             if (m_PlayTimer != null)
                 m_PlayTimer.Stop();
@@ -411,18 +418,23 @@
                     s.WriteSettingString("MediaPlayerWPF", "Volume", Volume.ToString(CultureInfo.InvariantCulture));
                     s.WriteSettingBool("MediaPlayerWPF", "IsMuted", IsMuted);
                 }
-                if (!IsMuted)
+                if (!IsMuted && m_MusicFadeDuration > TimeSpan.Zero)
                 {
-                    // The fade takes 11 steps, 0 through 10, each sleeping 100 ms on the calling
-                    // thread: a volume of 0.5 goes 0.5, 0.45 … 0 in about 1.1 seconds. Muted audio
-                    // stops at once.
-                    const int steps = 10;
-                    const int msdelay = 1000;
+                    // The fade sleeps on the calling thread after every volume change. It has at
+                    // least 10 steps, and more once a step would last longer than 100 ms, so long
+                    // fades stay smooth. With the default of one second a volume of 0.5 goes 0.5,
+                    // 0.45 … 0 in about 1.1 seconds. Muted audio, or a duration that is not
+                    // positive, stops at once.
+                    const int minsteps = 10;
+                    const int maxstepdelay = 100;
+                    double msfade = m_MusicFadeDuration.TotalMilliseconds;
+                    int steps = Math.Max(minsteps, (int)Math.Ceiling(msfade / maxstepdelay));
+                    int msdelay = (int)(msfade / steps);
                     double vol = m_AudioPlayer.Volume;
                     for (int i = 0; i <= steps; ++i)
                     {
                         m_AudioPlayer.Volume = vol * (1.0 - ((double)i / steps));
-                        System.Threading.Thread.Sleep(msdelay / steps);
+                        System.Threading.Thread.Sleep(msdelay);
                     }
                 }
                 m_AudioPlayer.Stop();
@@ -510,6 +522,7 @@
         /// </summary>
         private TimeSpan m_DisplayDuration = TimeSpan.FromSeconds(4);
         private TimeSpan m_TransitionDuration = TimeSpan.FromMilliseconds(500);
+        private TimeSpan m_MusicFadeDuration = TimeSpan.FromSeconds(1);
         private int m_AudioIndex = -1;
         private List<string> m_AudioFiles = new List<string>();
 
